An attribute can only go back to the value it held when its change flag was last cleared. That is too coarse for a dialog that edits part of an entity which already has unsaved changes. Cancelling the dialog has to undo just the dialog's edits. Today the only choices are keeping everything or throwing away every change since the last save.

Attributes, and whole entities including the items of their lists, should support nested edit levels. An edit level can be opened, then cancelled back to its starting point or accepted. The existing change tracking must stay correct throughout, including when the entity is saved while a level is open.

Change tracking here rests on three fields: `value`, `originalValue` and `changed`. `SetObjectValue` sets `changed` whenever a differing value arrives. `ClearChangeFlag` copies `value` into `originalValue` and clears the flag. `UndoChanges` copies `originalValue` back into `value` and clears the flag. That gives exactly one restore point, the moment of the last clear. The static `ClearChangeFlags(object)` and `UndoChanges(object)` apply the same single point across every attribute an object exposes.

This is the gap. Take an entity that a screen has already modified without saving, and a secondary dialog that edits a few of its attributes. If the user cancels that dialog, `UndoChanges` is the only tool, and it also wipes the screen's earlier edits. Without it, the dialog's edits survive the cancel. Neither is right.

Here is a concrete case. An attribute is cleared at 5, and the screen sets it to 7, so `changed` is true. The dialog sets 9 and the user cancels. With the current lines, `UndoChanges` leaves the value at 5 with `changed` false, and the 7 is gone. What is wanted is 7 with `changed` still true.

I could have callers snapshot values themselves through `ObjectValue` and `Assign`. But `Assign` routes through `SetObjectValue`, which can only ever set `changed` and never restore its earlier state. So a hand-rolled restore would leave attributes flagged as changed when they are not. The fields involved are private, so the restore belongs in this class.

Another route would be a second "original" per attribute, but that only gives one extra level. Dialogs can open dialogs, so I want a stack. `BeginEdit` pushes the current value, original value and change flag. `CancelEdit` pops the innermost level and restores from it. `EndEdit` pops and keeps the current value. An `EditLevel` count exposes the depth, and `EditChanged()` tells a dialog whether anything moved since its level opened, so it can decide whether to ask before closing. `EditChanged` has to be a method, not a property. A static `EditChanged(object)` sits beside it the same way `Changed()` and `Changed(object)` already do, and a property could not share that name.

One subtle case is a save in the middle of an edit. The dialog sets 9, the entity is saved, and `ClearChangeFlag` makes `originalValue` 9. Then the user cancels. Restoring the snapshot's `changed` (true) together with its original value (5) would make the change tracking describe a state the database no longer has. So `CancelEdit` restores only the value. It takes the snapshot's flag only when `originalValue` still equals the one recorded at `BeginEdit`. Otherwise it recomputes the flag as whether the restored value differs from the accepted one. In the example, the value goes back to 7, and since 7 differs from 9, `changed` is true. The next save then writes 7 back. If nothing was set during the level and a save occurred, the restored value equals the accepted one and the flag comes out false, which is also right.

`CancelEdit` and `EndEdit` do nothing when no level is open. That matters for the object-wide versions. An attribute that joined the entity after `BeginEdit`, such as a field replaced by a new instance or an item added to a list, never had a level pushed. Cancelling across the entity must not fail on it. This matches the tone of the rest of the class, which throws nowhere. An unbalanced call is simply harmless.

Serialization needs care because the class is `[Serializable]`. Adding a serialized stack would change the stored shape of every attribute, and previously saved streams would lack the field. So the stack is `[NonSerialized]` and created lazily on the first `BeginEdit`. A deserialized attribute, whose constructor does not run, then simply has no open levels. An edit session belongs to the screen that opened it, so dropping it across serialization is correct. Since the stack never gets serialized, the private struct holding a level needs no attribute of its own.

For the object-wide versions I reuse `AttributesOf`, the same way `UndoChanges(object)` does. Its order matters for lists. `AttributesOf` yields a list attribute before it reads the list's `Value` to walk the items. Because the walk is lazy, the caller's `CancelEdit` on the list attribute runs before that read. The items visited are therefore those of the list the level goes back to, not the list as edited.

I am making that ordering part of the documented contract of `AttributesOf`, because the new methods depend on it. I deliberately do not materialize the attributes into a list first. That would walk the edited list's items and miss the ones the cancel brings back.

Whether `ListAttribute` keeps its items in the base `value`, or mutates one list object in place, still has to be checked. If it mutates in place, the snapshot holds the same reference and membership would not be restored. That is why `BeginEdit`, `CancelEdit` and `EndEdit` are virtual, like `ClearChangeFlag` and `UndoChanges`. `ListAttribute` already overrides `isChanged`, so it can probably override these too and keep a copy of its items.

Existing behaviour stays as it is. `SetObjectValue`, `ClearChangeFlag`, `UndoChanges`, `Assign` and the validation path are untouched. `UndoChanges` still goes back to the last cleared value even inside a level, and it leaves the levels open. A later `CancelEdit` then restores the level's snapshot with the flag rule above. `CloneValue` with the change state copies the original value and flag but not the open levels. Levels belong to the attribute being edited, not to the one copied from, and I am stating that in its comment. I am also adding a sentence to the class summary so nested edits are discoverable.

A test should pin down several cases. First, the 5/7/9 cancel case, which must end at 7 with `Changed()` true. Second, `EndEdit` after setting 9 keeps 9 with `EditLevel` back at 0. Third, nested levels: begin, set 8, begin, set 9, cancel gives 8, and a second cancel gives 7. Fourth, the save-in-the-middle case: cancel gives 7, and `Changed()` is true against an original of 9. Fifth, with begin, save and cancel but no set, `Changed()` is false. Sixth, `CancelEdit` with no open level leaves the value and flag alone. Seventh, `EditChanged()` is false when no level is open and false after setting a value equal to the snapshot. Last, a binary round trip of an attribute with an open level yields `EditLevel` 0. For the object-wide path, a test should open a level on an entity and change a field, then cancel and check both value and flag.

@@ -11,7 +11,9 @@
 	public delegate bool Valid();
 
 	/// <summary>
-	/// One value of an entity, with its null state, change tracking, limits and validation.
+	/// One value of an entity, with its null state, change tracking, limits and validation. Edits can be
+	/// nested within the change tracking: BeginEdit opens a level that CancelEdit goes back to and EndEdit
+	/// accepts, without touching the value UndoChanges goes back to.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractAttribute
@@ -20,6 +22,10 @@
 		private object originalValue;
 		private bool changed;
 
+		/// <summary>The open edit levels, innermost on top; not serialized, as an edit belongs to one session.</summary>
+		[NonSerialized]
+		private Stack<EditState> edits;
+
 		protected AbstractAttribute(InformationDomainEnum informationDomain)
 		{
 			InformationDomain = informationDomain;
@@ -114,6 +120,57 @@
 			changed = false;
 		}
 
+		/// <summary>The number of edit levels opened by BeginEdit and not yet ended or cancelled.</summary>
+		public int EditLevel
+		{
+			get { return edits == null ? 0 : edits.Count; }
+		}
+
+		/// <summary>
+		/// Opens an edit level: CancelEdit will bring back the value and change state held now. Levels nest,
+		/// each CancelEdit or EndEdit closing the innermost one.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (edits == null)
+				edits = new Stack<EditState>();
+			edits.Push(new EditState(value, originalValue, changed));
+		}
+
+		/// <summary>
+		/// Closes the innermost edit level, going back to the value held when it was opened. If the change
+		/// flag was cleared meanwhile, the attribute counts as changed whenever that value differs from the
+		/// one accepted. Does nothing when no level is open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (EditLevel == 0)
+				return;
+			EditState state = edits.Pop();
+			value = state.Value;
+			if (Equals(originalValue, state.OriginalValue))
+				changed = state.Changed;
+			else
+				changed = !Equals(value, originalValue);
+		}
+
+		/// <summary>Closes the innermost edit level, keeping the value; does nothing when no level is open.</summary>
+		public virtual void EndEdit()
+		{
+			if (EditLevel == 0)
+				return;
+			edits.Pop();
+		}
+
+		/// <summary>
+		/// True when the value differs from the one held when the innermost edit level was opened; false
+		/// when no level is open.
+		/// </summary>
+		public bool EditChanged()
+		{
+			return EditLevel > 0 && !Equals(value, edits.Peek().Value);
+		}
+
 		/// <summary>True when the attribute was null when the change flag was last cleared.</summary>
 		public bool PreviousIsNull
 		{
@@ -134,7 +191,7 @@
 
 		/// <summary>
 		/// Copies the value of another attribute; with the change state, this one also takes its original
-		/// value and change flag.
+		/// value and change flag. Open edit levels stay with each attribute and are never copied.
 		/// </summary>
 		public virtual void CloneValue(AbstractAttribute source, bool withChangeState)
 		{
@@ -196,7 +253,9 @@
 		/// <summary>
 		/// The attributes of an object: an attribute itself, what IGetAttributes gives, the items of a
 		/// list, or else the attribute fields of the object and its base classes (also for an entity that
-		/// is itself an attribute and holds attributes of its own).
+		/// is itself an attribute and holds attributes of its own). A list attribute comes before its items,
+		/// which are read from it only once it has been handed out, so BeginEdit, CancelEdit and EndEdit
+		/// over an object reach the items of the list each level goes back to.
 		/// </summary>
 		public static IEnumerable<AbstractAttribute> AttributesOf(object o)
 		{
@@ -293,6 +352,56 @@
 				attribute.UndoChanges();
 		}
 
+		/// <summary>Opens an edit level on every attribute of the object, list items included.</summary>
+		public static void BeginEdit(object o)
+		{
+			foreach (AbstractAttribute attribute in AttributesOf(o))
+				attribute.BeginEdit();
+		}
+
+		/// <summary>
+		/// Cancels the innermost edit level of every attribute of the object; attributes that joined the
+		/// object after BeginEdit have no level open and keep their value.
+		/// </summary>
+		public static void CancelEdit(object o)
+		{
+			foreach (AbstractAttribute attribute in AttributesOf(o))
+				attribute.CancelEdit();
+		}
+
+		/// <summary>Accepts the innermost edit level of every attribute of the object.</summary>
+		public static void EndEdit(object o)
+		{
+			foreach (AbstractAttribute attribute in AttributesOf(o))
+				attribute.EndEdit();
+		}
+
+		/// <summary>True when any attribute of the object changed within its innermost edit level.</summary>
+		public static bool EditChanged(object o)
+		{
+			foreach (AbstractAttribute attribute in AttributesOf(o))
+			{
+				if (attribute.EditChanged())
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
+
+		/// <summary>What an attribute held when an edit level was opened.</summary>
+		private struct EditState
+		{
+			public readonly object Value;
+			public readonly object OriginalValue;
+			public readonly bool Changed;
+
+			public EditState(object value, object originalValue, bool changed)
+			{
+				Value = value;
+				OriginalValue = originalValue;
+				Changed = changed;
+			}
+		}
 	}
 }
